Test operations so that a missing answer never leaves the run stuck. Today the basic power operation test shows its progress dialog with nobody to press OK, so if the answer fails to arrive the whole console collection can wait forever instead of failing. The other two operation tests each arrange their own way out. Every operation test should end on its own and fail on the result. The timeout test should also show that the request really reached the client, and that the console still carries out the next operation after a timeout.

The three operation tests all do the same thing, which is to open a ProgressForm on the UI thread with ShowDialog and compare its DialogResult. ShowDialog returns only when the dialog ends. When an answer arrives the form ends with OK. When none arrives, somebody has to press okButton once it becomes enabled, and clickOkOnceEnabled plays that part in the tests.

PowerOperationReachesTheClientAndItsAnswerIsStored does not start that timer. As long as the fake client answers, nothing is wrong. If the answer gets lost or the console stops accepting it, the operation probably times out, okButton becomes enabled, and the dialog stays open because nobody clicks. The test thread is then held inside OnUi and the UI thread inside the modal loop, so one regression shows up as a run that never finishes and gives no useful message.

The other two tests do start the timer, each in its own way. The address test disposes it in a finally block. The timeout test disposes it on a plain line after the assertion, so if that assertion fails the timer goes on clicking into whatever test comes next. I want one way of running an operation that carries the timer with it, so that forgetting it is no longer possible.

I could copy the timer lines into the power test, which is the smallest step, but that makes a third copy of something already written two different ways. A private runOperation helper is better: it starts the timer in a using statement, shows the form and gives back the DialogResult. The timer is released on every path, including an exception from the dialog, and the assertion stays in the test, where the expected result is readable.

The helper takes a Func<ProgressForm> and not the operation and its value as separate arguments. That way the calls keep the constructor expression exactly as it stands today, and the form is still constructed inside the OnUi callback, on the UI thread. Constructing it in the test body and handing it over would move a WinForms object's creation to the wrong thread. clickOkOnceEnabled itself can stay as it is.

Take the power operation with value 0 and a client that answers "0 1". Today the dialog ends with OK and the assertion passes, and with the helper it does the same. The address test already shows that an answered operation gives OK while the timer is running. Now take the same operation with no answer. Today the dialog has no one to close it. With the helper, the timer, which fires after one second and then every second, clicks okButton once it is enabled, the result is Cancel as in the timeout test, and the comparison with OK fails straight away with both values in the message.

The timeout test has a gap of its own. Its fake client returns null and the test checks for Cancel and for at least 30 seconds, but it never checks that the client received anything. A console that fails to deliver the request could probably pass in the same way. I keep the request text from the callback, as the power test does, and require the model and serial number of MX241 in it. If the callback never runs, the variable stays null and the assertion fails. I look only for the monitor's identity, because the operation id of the key lock is nothing these tests establish.

The second thing worth pinning there is what comes after a timeout. A console that still believes the old operation is pending is a plausible fault, and the test currently stops just before it would show. So once LatestLog has been found unchanged, I check the monitor again, start a client that answers, and run the power operation, which must give OK and write the operation and success texts to LatestLog. Doing this in the same test avoids paying for another wait of at least 30 seconds. The unchanged-log check has to come first, since the successful operation writes that field.

One limit remains in that last check. If an earlier power operation has already left the same success text on the row, LatestLog alone proves little, so the OK result is the stronger evidence. The first fake client is also stopped before the second starts, because its using block closes first and both listen on the same default address.

In the address test only the timer handling goes. Its finally block still has to report from pc1's own address, whatever the result, because later tests expect MX241 there. The helper does not cover a form that never enables okButton at all: that would still block, and ending it needs a decision about closing a running operation that I leave out. The comment at the top of the class has to say that operations go through runOperation, so the next operation test is written that way too.

@@ -4,8 +4,9 @@
  * through OnUi. The fixture and its database last for the whole collection, so monitor state
  * carries over between tests; several tests first call report(1000, 80) to restore a known
  * brightness, then checkMonitor to pick the monitor that a ProgressForm operation acts on.
- * Operations are answered, or left unanswered, by a FakeClient, and a timer clicks OK when an
- * operation ends without answer.
+ * Operations are answered, or left unanswered, by a FakeClient and are run through runOperation,
+ * whose timer clicks OK when an operation ends without answer, so that a lost answer fails the
+ * test and does not leave it waiting on an open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,8 @@
                     "MODELNAME||MX241||SERIALNO||24A00001X||MONRESULT||True||OPEID||0020 E2||VALUE||" + req.m_teleMsgPc.m_teleMsgMonList[0].m_teleMsgOpeList[0].m_opeValueDic["Value"] + "||");
             })))
             {
-                // ShowDialog blocks until the operation ends; OK means the answer was received.
-                Assert.Equal(DialogResult.OK, fixture.OnUi(() => new ProgressForm(ProgressId.OpePwr, 0).ShowDialog()));
+                // OK means the answer was received.
+                Assert.Equal(DialogResult.OK, runOperation(() => new ProgressForm(ProgressId.OpePwr, 0)));
             }
             Assert.Contains("MSGID||REQ_OPE_MON_FROM_SVR||", strRequest);
             Assert.Contains("FROMIPADS||" + ConsoleFixture.ConsoleIp + "||", strRequest);
@@ -284,6 +285,20 @@
             Assert.Equal(Properties.Resources.strOpePwr + "-" + Properties.Resources.strSuccess, row["LatestLog"]);
         }
 
+        /// <summary>
+        /// Shows the form of one operation and returns its result. If no answer arrives, the timer
+        /// clicks OK once the button is enabled, so the caller gets a result to check either way.
+        /// </summary>
+        private DialogResult runOperation(Func<ProgressForm> create)
+        {
+            using (clickOkOnceEnabled())
+            {
+                // The form is created on the UI thread too; ShowDialog blocks until the operation
+                // ends.
+                return fixture.OnUi(() => create().ShowDialog());
+            }
+        }
+
         /// <summary>Clicks OK of the ProgressForm once it is enabled, as the user ends an operation that timed out.</summary>
         private System.Threading.Timer clickOkOnceEnabled()
         {
@@ -310,20 +325,16 @@
             ConsoleFixture.SendToConsole(ConsoleFixture.ClientMsg("TRI_UPDATE_MONINFO_FROM_CLT", null, string.Format(MON1, 1000, 82) + MON2, strPcIp));
             Assert.True(ConsoleFixture.WaitUntil(() => ConsoleFixture.ListRows().Any(r => r["IpAds"] == strPcIp), 20));
             checkMonitor("MX241");
-            // If no answer arrives, the timer clicks OK once the button is enabled and the test
-            // can go on.
-            System.Threading.Timer click = clickOkOnceEnabled();
             try
             {
                 using (new Listening(ConsoleFixture.FakeClient(req => ConsoleFixture.ClientMsg("ANS_OPE_MON_FROM_CLT", req.m_msgValueDic["DateTime"],
                     "MODELNAME||MX241||SERIALNO||24A00001X||MONRESULT||True||OPEID||0020 E2||VALUE||0 1||", strPcIp), strPcIp)))
                 {
-                    Assert.Equal(DialogResult.OK, fixture.OnUi(() => new ProgressForm(ProgressId.OpePwr, 0).ShowDialog()));
+                    Assert.Equal(DialogResult.OK, runOperation(() => new ProgressForm(ProgressId.OpePwr, 0)));
                 }
             }
             finally
             {
-                click.Dispose();
                 // Reports again from pc1's own address so later tests find MX241 there with
                 // brightness 80.
                 report(1000, 80);
@@ -336,19 +347,35 @@
             report(1000, 80);
             checkMonitor("MX241");
             string strLog = ConsoleFixture.ListRows().Single(r => r["ModelName"] == "MX241")["LatestLog"];
+            string strRequest = null;
             // A null answer means the request is read but never answered.
-            using (new Listening(ConsoleFixture.FakeClient(req => null)))
-            {
-                System.Threading.Timer click = clickOkOnceEnabled();
+            using (new Listening(ConsoleFixture.FakeClient(req =>
+            {
+                strRequest = req.m_strTeleMsg;
+                return null;
+            })))
+            {
                 DateTime start = DateTime.Now;
                 // Cancel comes only after the operation times out, which takes at least 30
                 // seconds.
-                Assert.Equal(DialogResult.Cancel, fixture.OnUi(() => new ProgressForm(ProgressId.OpeKeylock, 1).ShowDialog()));
-                click.Dispose();
+                Assert.Equal(DialogResult.Cancel, runOperation(() => new ProgressForm(ProgressId.OpeKeylock, 1)));
                 Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(30));
             }
+            // The request did reach the client, so it is the answer that was missing.
+            Assert.Contains("MODELNAME||MX241||SERIALNO||24A00001X||", strRequest);
             // A timed-out operation leaves LatestLog unchanged.
             Assert.Equal(strLog, ConsoleFixture.ListRows().Single(r => r["ModelName"] == "MX241")["LatestLog"]);
+
+            // The timeout does not stand in the way of the next operation: a client that answers
+            // is served as usual.
+            checkMonitor("MX241");
+            using (new Listening(ConsoleFixture.FakeClient(req => ConsoleFixture.ClientMsg("ANS_OPE_MON_FROM_CLT", req.m_msgValueDic["DateTime"],
+                "MODELNAME||MX241||SERIALNO||24A00001X||MONRESULT||True||OPEID||0020 E2||VALUE||0 1||"))))
+            {
+                Assert.Equal(DialogResult.OK, runOperation(() => new ProgressForm(ProgressId.OpePwr, 0)));
+            }
+            Assert.Equal(Properties.Resources.strOpePwr + "-" + Properties.Resources.strSuccess,
+                ConsoleFixture.ListRows().Single(r => r["ModelName"] == "MX241")["LatestLog"]);
         }
 
         [Fact]
